When a player unlocks a hint on a step already solved this session, the "solved but still locked" mark stays lit next to the unlocked hint. Two of the three ways to unlock also try to show the picture before recording the unlock, so if the picture cannot be loaded, the player loses what they earned. Every way of unlocking should behave the same: record the unlock first, clear the mark, then show the hint. Opening the panel and stepping left or right should keep showing what they show today, and saved progress must stay readable.

The hint panel answers one question in many places: for the step at tipNow, does the player see the unlock prompt or the hint image? showTipsMount, tipsLeft and tipsRight each ask stepsArchive and act on the answer with the same pair of conditions. ok under init.isDebug, baipiao and OnApplicationPause carry the unlocked half of that again, together with their own copy of the code that writes the '1'. The copies have drifted, and the drift is where the faults are.

The first fault is the mark on child 3 of numberMount. checkTips turns it on when the archive character at tipNow is "0" and the entry in stepsList is 1, and its comment promises that the mark is hidden in every other case. An unlock turns that character into '1', so the condition no longer holds, yet none of the three unlocking paths touches the mark or runs checkTips. It stays lit until something else refreshes it.

Take stepsArchive "0000", tipNow 2 and a stepsList entry of 1 at that index. Arriving there lights the mark, correctly. Calling baipiao then hides WhetherAd, shows the image and turns the archive into "0010". The mark remains active beside an unlocked hint. Under the new code the archive also becomes "0010", but child 3 is switched off in the same call, which is the state checkTips would choose for that archive.

The second fault is order. In baipiao and in the resume path, the sprite is loaded from tipAb before stepsArchive is rewritten and saved. If tipAb is null at that moment, the LoadAsset call throws and the two lines that record the unlock never run. The debug branch of ok does it the other way round and saves before it loads. That is the safer order, and nothing suggests that the other two differ on purpose.

The resume path suffers most from this. It sets showT to false before doing anything else. With stepsArchive "0000", tipNow 2 and a null tipAb, today it clears showT, hides the prompt, activates tipImage and then throws, leaving "0000" in memory and in PlayerPrefs. The next resume finds showT false and does nothing, so the player has done their part and holds no unlocked hint.

With the new order the same input gives "0010" in stepsArchive and under the level's key before any sprite is requested. The load still throws if the bundle is missing, because I am not hiding that failure, but by then the unlock is recorded. Coming back to the step later reads '1' and takes the image branch, so the picture appears as soon as the bundle is available.

I considered the smallest remedy, which is to swap the lines in two methods and add a line for the mark in three. That would leave three unlocking sequences that have to be kept in step by hand, which is how they came apart in the first place. One private method, unlockStep, holding the whole sequence means that the order and the mark are decided once, and each caller keeps only what is particular to it.

The other obvious route is to call checkTips after an unlock, since it already knows how to set the mark. But it also goes through failText and the choice of panel variant, so an unlock could swap the variant under the player, which nobody needs here. The archive character has just become '1', so the mark can only be off. Switching child 3 off directly is exact and changes nothing else, and I note this beside the condition in checkTips.

Showing a step deserves the same treatment. showHint takes over the pair of conditions on stepsArchive at tipNow: "0" activates WhetherAd, "1" hides it, activates tipImage and sets the sprite. unlockStep ends by calling it, so an unlocked step is drawn by the same code whether the player has just unlocked it or has walked to it. I keep both comparisons as they stand, rather than folding them into an else, so an unexpected character still does nothing.

The order around navigation stays as it is. showTipsMount sets tipNow, shows the hint and then fills in the labels, while the arrow methods run checkTips before drawing the hint. tipsLeft and tipsRight still update the number and tipNow first. For archive "0100", stepping right from index 0 moves to index 1, hides the prompt and loads the sprite whose name ends in "-2", both before and after.

Each unlocking caller has something of its own to keep. ok sets OnAd.adType and plays its sound before the debug check, and its other branch still adds 60 to suspend.startTime and requests the reward ad. Its Debug.Log text is unchanged, though it now comes before the save. There the index was fetched with GetComponent on the same object, which is probably this very component, so reading tipNow directly gives the same number. baipiao still hides adLoadImage, and the resume path still clears showT first.

Stored data needs care, because players already have archives. The key remains "stepsArchive_" plus plotManager.levelNow, and the value is still one character per step with only the character at tipNow replaced. At index 0 the leading Substring is empty, and at the last index the trailing one is, so both ends work as before. Unlocking a step that is already '1' rewrites the same string, which is harmless.

The panel's buttons are wired to showTipsMount, tipsLeft, tipsRight and ok, so those stay public with the same signatures, as does baipiao. The two helpers are private because nothing outside has a reason to draw a hint or unlock one without going through those entry points. failText is still hidden and scaled to zero on each unlock, only now before the sprite is requested instead of partly after it.

Tests should fix the two outcomes that differ. One solves a step, moves to it so that child 3 is active, unlocks it and expects child 3 inactive, the prompt hidden and the right character set, once for each of the three routes. Another leaves tipAb null, unlocks through baipiao and through a resume with showT set, tolerates the exception and expects '1' in both stepsArchive and PlayerPrefs. A third should walk left and right across a mixed archive such as "0100" and check the prompt at every stop, since those methods now share their drawing code.

@@ -678,18 +678,7 @@
             if(stepsList[i]==0)
             {
                 tipNow=i;
-                // A locked hint shows the unlock prompt, and an unlocked one shows its image,
-                // named by level and one-based step, e.g. level 4 with index 2 loads "4-3".
-                if (stepsArchive[tipNow].ToString()=="0")
-                {
-                    WhetherAd.SetActive(true);
-                }   
-                if (stepsArchive[tipNow].ToString()=="1")
-                {
-                    WhetherAd.SetActive(false);
-                    tipImage.gameObject.SetActive(true);
-                    tipImage.GetComponent<Image>().sprite=tipAb.LoadAsset(plotManager.levelNow+"-"+(tipNow+1),typeof(Sprite))as Sprite;
-                }   
+                showHint();
                 // Child 0 of numberMount shows the one-based step number and child 2 shows the
                 // step count, e.g. index 1 of 5 steps shows 2 and 5.
                 numberMount.transform.GetChild(0).GetComponent<Text>().text=(tipNow+1).ToString();
@@ -714,16 +703,7 @@
         tipNow-=1;
         // checkTips reads tipNow, so it runs after the index changes.
         checkTips();
-        if (stepsArchive[tipNow].ToString()=="0")
-        {
-            WhetherAd.SetActive(true);
-        }   
-        if (stepsArchive[tipNow].ToString()=="1")
-        {
-            WhetherAd.SetActive(false);
-            tipImage.gameObject.SetActive(true);
-            tipImage.GetComponent<Image>().sprite=tipAb.LoadAsset(plotManager.levelNow+"-"+(tipNow+1),typeof(Sprite))as Sprite;
-        }  
+        showHint();
     }
     public void tipsRight()
     {
@@ -737,16 +717,7 @@
         numberMount.transform.GetChild(0).GetComponent<Text>().text=(tipNow+2).ToString();
         tipNow+=1;
         checkTips();
-        if (stepsArchive[tipNow].ToString()=="0")
-        {
-            WhetherAd.SetActive(true);
-        }   
-        if (stepsArchive[tipNow].ToString()=="1")
-        {
-            WhetherAd.SetActive(false);
-            tipImage.gameObject.SetActive(true);
-            tipImage.GetComponent<Image>().sprite=tipAb.LoadAsset(plotManager.levelNow+"-"+(tipNow+1),typeof(Sprite))as Sprite;
-        }  
+        showHint();
     }
     /// <summary>
     /// Closes the panel and restores time; unlike close, it leaves adLoadImage and failText as they
@@ -762,20 +733,11 @@
     {
         OnAd.adType=2;
         soundManager.Instance.PlaySTaudio("0AnNiuUi");
-        // When init.isDebug is set, the hint is unlocked at once. The character at the current
-        // index becomes '1', e.g. "0000" with index 2 becomes "0010", and it is saved under the
-        // key for plotManager.levelNow before the image is shown.
+        // When init.isDebug is set, the hint is unlocked at once and no ad is requested.
         if (init.isDebug)
         {
-            failText.gameObject.SetActive(false);
-            failText.localScale=Vector2.zero;
-            int index=transform.GetComponent<tipsControl>().tipNow;
-            stepsArchive=stepsArchive.Substring(0,index)+"1"+stepsArchive.Substring(index+1);
-            PlayerPrefs.SetString("stepsArchive_"+plotManager.levelNow,stepsArchive);
-            WhetherAd.SetActive(false);
-            tipImage.gameObject.SetActive(true);
-            Debug.Log("tips/"+plotManager.levelNow+"_"+(index+1));
-            tipImage.GetComponent<Image>().sprite=tipAb.LoadAsset(plotManager.levelNow+"-"+(index+1),typeof(Sprite))as Sprite;
+            Debug.Log("tips/"+plotManager.levelNow+"_"+(tipNow+1));
+            unlockStep();
         }
         else
         {
@@ -825,7 +787,8 @@
              normal.gameObject.SetActive(true);
          }
          // Child 3 of numberMount marks a step that is solved this session but whose hint is still
-         // locked; it is hidden in every other case.
+         // locked; it is hidden in every other case. unlockStep hides it as well, because
+         // checkTips does not run again after an unlock.
          if (stepsArchive[tipNow].ToString()=="0"&&stepsList[tipNow]==1)
          {
              numberMount.transform.GetChild(3).gameObject.SetActive(true);
@@ -842,14 +805,41 @@
      public void baipiao()
      {
         adLoadImage.gameObject.SetActive(false);
-        WhetherAd.SetActive(false);
-        tipImage.gameObject.SetActive(true);
-        tipImage.GetComponent<Image>().sprite=tipAb.LoadAsset(plotManager.levelNow+"-"+(tipNow+1),typeof(Sprite))as Sprite;
+        unlockStep();
+     }
+    /// <summary>
+    /// Shows the step at tipNow as the archive has it: the unlock prompt while its hint is locked,
+    /// otherwise the hint image, named by level and one-based step, e.g. level 4 with index 2
+    /// loads "4-3".
+    /// </summary>
+    void showHint()
+    {
+        if (stepsArchive[tipNow].ToString()=="0")
+        {
+            WhetherAd.SetActive(true);
+        }
+        if (stepsArchive[tipNow].ToString()=="1")
+        {
+            WhetherAd.SetActive(false);
+            tipImage.gameObject.SetActive(true);
+            tipImage.GetComponent<Image>().sprite=tipAb.LoadAsset(plotManager.levelNow+"-"+(tipNow+1),typeof(Sprite))as Sprite;
+        }
+    }
+    /// <summary>
+    /// Unlocks the hint at tipNow and shows it; ok, baipiao and the resume after comment share it.
+    /// </summary>
+    void unlockStep()
+    {
+        // The character at tipNow becomes '1', e.g. "0000" with index 2 becomes "0010". It is saved
+        // before the image is loaded, so a failing load cannot lose the unlock.
+        stepsArchive=stepsArchive.Substring(0,tipNow)+"1"+stepsArchive.Substring(tipNow+1);
+        PlayerPrefs.SetString("stepsArchive_"+plotManager.levelNow,stepsArchive);
         failText.gameObject.SetActive(false);
         failText.localScale=Vector2.zero;
-        stepsArchive=stepsArchive.Substring(0,tipNow)+"1"+stepsArchive.Substring(tipNow+1);
-        PlayerPrefs.SetString("stepsArchive_"+plotManager.levelNow,stepsArchive);
-     }
+        // The mark stands for a solved step with a locked hint, which this step no longer is.
+        numberMount.transform.GetChild(3).gameObject.SetActive(false);
+        showHint();
+    }
     /// <summary>
     /// Only on resume, and only when comment has set showT, the hint at tipNow is unlocked as in
     /// baipiao. showT is cleared first, so later resumes change nothing.
@@ -861,13 +851,7 @@
             if(showT)
             {
                 showT=false;
-                WhetherAd.SetActive(false);
-                tipImage.gameObject.SetActive(true);
-                tipImage.GetComponent<Image>().sprite=tipAb.LoadAsset(plotManager.levelNow+"-"+(tipNow+1),typeof(Sprite))as Sprite;
-                failText.gameObject.SetActive(false);
-                failText.localScale=Vector2.zero;
-                stepsArchive=stepsArchive.Substring(0,tipNow)+"1"+stepsArchive.Substring(tipNow+1);
-                PlayerPrefs.SetString("stepsArchive_"+plotManager.levelNow,stepsArchive);
+                unlockStep();
             } 
         }
     }
